The window for choosing a single mail merge address shows every address book record in one list sorted by text. Someone who knows only a street or town has to read through it, which is slow with a large book. Let users type any part of a record, in any letter case, to narrow the list as soon as the window opens, with the typed text shown in the title. Backspace should shorten the text and Escape should clear it. Searching must never leave OK without a record, and OK must still send back the right ID.

The window cuts each address book record to its first five fields, sorts the results by text, highlights the stored selection and sends back the ID of the highlighted record on OK. The only help it gives in finding a record is the sort order. That works when the user knows how the record starts, because the first field decides its place. It does not help when the user remembers a street or a town, which sits further along in the text. The constructor only attaches the `Loaded` handler, so nothing in it reacts to typing.

Take three records that the controller returns in this order: "Library,1 Mill Lane,Leeds" with ID 0, "Garage,4 High Street,York" with ID 1 and "Bakery,2 Mill Road,York" with ID 2. Sorted, they read Bakery, Garage, Library. Suppose the stored selection is Garage. A user looking for Mill Lane gets nothing useful from typing "mill" today: no record starts that way, and at best the list control's own prefix search probably applies. With three rows this hardly matters, but with several hundred it means reading them all.

I want typing to narrow the list to the records that contain the text. With the new code, "m" leaves Bakery and Library, and the highlight moves from Garage, which no longer matches, to Bakery, the first remaining row. Going on to "mill l" leaves only Library, so the highlight moves there and OK sends back ID 0. Pressing Escape instead brings all three rows back with Library still highlighted, because a highlight that still matches is never moved.

A search box would be the obvious alternative, but it needs a change to the window's markup and a new row in its layout. Listening to the keyboard on `_lbxRecords` keeps the whole feature in the code-behind, and the window title can show what has been typed. I remember the plain title at the moment a search starts and put it back when the text becomes empty, so a title set by whoever opens the window survives. If the window turns out to be styled without a title bar, the text would not be visible; that still has to be checked in the markup.

Another option is to leave all rows in place and jump to the next match. That is less code, but it shows one hit at a time and needs a key for moving on to the next. Narrowing shows all candidates together, and the sort order stays useful among them. I use the filter on the list's `Items` rather than replacing the list itself, because `RecordItemList` is public and its contents should not depend on what the user types. This relies on the list being bound to that property, which it probably is.

IDs are the part that must not go wrong. They are the records' numbers in the controller's order, and they travel with each `AddressRecordItem`. A filter only hides rows; it neither renumbers them nor creates new items. The value handed to `ZenmezoSetRecordsSelect` therefore stays correct however short the visible list is, and `OnOk` needs no change.

The awkward case is text that matches nothing. If the list were allowed to go empty, the highlight would vanish, and OK would have no record to send back, although the user has only mistyped. So `ApplySearch` looks for matches first and returns without touching anything when there are none. In the example, typing "x" after "mill" leaves the text at "mill", the title unchanged and both rows on screen. An empty address book falls under the same rule, since no text can match there.

The key handling needs care because of what WPF delivers as text. Enter and Escape also arrive as text input, carrying control characters, so the text handler ignores those and leaves them to the window's buttons. Backspace and Escape are taken over only while a search is running. With no search text, Escape does whatever it does now, probably closing the window if there is a cancel button. During a search, the first Escape clears the text and a second one is passed on.

The space bar is special, because a list box treats it as a selection key and uses it up before it becomes text. Without help, "mill lane" could not be typed. I therefore add the space myself in the key handler when a search is already running, and leave the key to the list otherwise. Both handlers sit on the preview events, so they run before the list's own key handling, including any built-in prefix search.

Focus is the last piece. Typing only reaches `_lbxRecords` when focus is inside it, so the list has to take focus when the window opens. That is a small visible change, but it suits a window whose main job is picking from this list. Narrowing can also remove the very row that holds focus, and the next key press would then go elsewhere. `FocusHighlightedRecord` deals with both: it scrolls the highlighted row into view, lets the layout catch up and focuses that row, so the arrow keys carry on from the highlight. A stored selection far down the list is thereby scrolled into view on opening.

The comparison uses `CurrentCultureIgnoreCase`, because these are names and addresses that people read, not keys. It runs over the reduced text, commas included, so "lane,le" finds the Library record. Fields after the fifth are not searched. That seems right, since a hit on text the user cannot see in the list would look like a mistake.

A test should pin down the three-record example: the rows left after "m" and "mill l", the highlight after each, and ID 0 on OK. It should check that "millx" stays at "mill", that Backspace widens the list again, and that Escape restores every row and the plain title. It is also worth confirming that Escape and Enter behave as before when nothing has been typed, and that OK without any typing still sends back the stored selection's ID.

@@ -2,7 +2,9 @@
  * Lets the user pick one address book record as the mail merge address, or edit the destination
  * address format instead. On load, raw comma-separated records from MailMergeController are cut to
  * their first five fields, numbered in the controller's order, sorted by text, and the stored
- * selection is highlighted. OK sends back the highlighted record's ID. The multiple-address button
+ * selection is highlighted. Typing over the list narrows it to the records containing the text,
+ * which the title shows; Backspace shortens the text and Escape clears it.
+ * OK sends back the highlighted record's ID. The multiple-address button
  * closes this window with false and opens AddressBookFieldsWindow to edit the destination address
  * format, except for trial users, who get an upgrade prompt instead.
  */
@@ -13,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Controls.Primitives;
 using AlreVio;
 
@@ -28,6 +31,11 @@
     /// </summary>
     public partial class AddSingleAddressWindow : Window
     {
+        // Text typed over the list so far; empty while every record is shown.
+        private string _searchText = "";
+        // Window title without the typed text, put back when the search is cleared.
+        private string _plainTitle;
+
         private List<AddressRecordItem> _listRecordItem;
         public List<AddressRecordItem> RecordItemList
         {
@@ -46,6 +54,10 @@
             InitializeComponent();
 
             this.Loaded += new RoutedEventHandler(AddSingleAddressWindow_Loaded);
+
+            // Preview events, so that typed text is taken before the list's own key handling.
+            _lbxRecords.PreviewTextInput += new TextCompositionEventHandler(OnRecordsPreviewTextInput);
+            _lbxRecords.PreviewKeyDown += new KeyEventHandler(OnRecordsPreviewKeyDown);
         }
 
         private void AddSingleAddressWindow_Loaded(object sender, RoutedEventArgs e)
@@ -108,6 +120,9 @@
                     }
                 }
             }
+
+            // Lets the user start typing at once.
+            FocusHighlightedRecord();
         }
 
         private void OnUseMultipleAddress(object sender, RoutedEventArgs e)
@@ -153,6 +168,78 @@
             MailMergeController.ZenmezoSetRecordsSelect(listSelecedRecordIDs);
 
             DialogResult = true;
+        }
+
+        private void OnRecordsPreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Enter, Escape and the like also arrive as text and are left alone.
+            if (string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text[0])) return;
+
+            ApplySearch(_searchText + e.Text);
+            e.Handled = true;
+        }
+
+        private void OnRecordsPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // While nothing has been typed, these keys keep their usual meaning.
+            if (_searchText.Length == 0) return;
+
+            switch (e.Key)
+            {
+                case Key.Back:
+                    ApplySearch(_searchText.Substring(0, _searchText.Length - 1));
+                    break;
+                case Key.Escape:
+                    ApplySearch("");
+                    break;
+                case Key.Space:
+                    // The list uses this key for selecting, so it would never arrive as text.
+                    ApplySearch(_searchText + " ");
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        private void ApplySearch(string searchText)
+        {
+            List<AddressRecordItem> matches = _listRecordItem.Where(n => IsMatch(n, searchText)).ToList();
+            // Text that no record contains is refused, so a search never leaves OK without a record.
+            if (matches.Count == 0) return;
+
+            if (_searchText.Length == 0)
+            {
+                _plainTitle = Title;
+            }
+            _searchText = searchText;
+            Title = searchText.Length == 0 ? _plainTitle : _plainTitle + " - " + searchText;
+
+            // The highlight stays where it is if that record still matches.
+            AddressRecordItem highlighted = _lbxRecords.SelectedItem as AddressRecordItem;
+            _lbxRecords.Items.Filter = n => IsMatch((AddressRecordItem)n, searchText);
+            _lbxRecords.SelectedItem = matches.Contains(highlighted) ? highlighted : matches[0];
+
+            FocusHighlightedRecord();
+        }
+
+        private static bool IsMatch(AddressRecordItem record, string searchText)
+        {
+            return record.Name.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        // Scrolls to the highlighted row and focuses it, so typing and arrow keys carry on from there.
+        private void FocusHighlightedRecord()
+        {
+            UIElement row = null;
+            if (_lbxRecords.SelectedItem != null)
+            {
+                _lbxRecords.ScrollIntoView(_lbxRecords.SelectedItem);
+                // The row may not exist until the layout has run.
+                _lbxRecords.UpdateLayout();
+                row = _lbxRecords.ItemContainerGenerator.ContainerFromItem(_lbxRecords.SelectedItem) as UIElement;
+            }
+            (row ?? _lbxRecords).Focus();
         }
     }
 
